Creating the Google Analytics sender is hard to follow because CreateDataSender also carries the whole search for converters. The rule for which types count as converters is packed into one long line, the loop that builds them sits several levels deep, and two unrelated locals are called converter and converter2. Anyone adding a sender or a converter has to untangle this first. Please simplify it so that CreateDataSender reads as a short description of how the sender is assembled, and the converter rules can be read separately. Callers must see exactly the same senders, converters and exceptions as today.

The branch for the GoogleAnalytics bit does two jobs at different levels. One is assembly: wrap some converters in a CompositeDataModelConverter, create a SystemDataAccess, and pass both to GoogleAnalyticsDataSender. The other is discovery: walk the assembly's types, decide which are converters, instantiate each one and tolerate those that cannot be built. The second job takes up most of the branch, so the first, which is what the method is named for, only shows at the bottom.

The worst line is the Where clause. It is a statement lambda squeezed onto one line, with its own local, a return and three conditions: the type implements IDataModelConverter, it is not abstract, and it is not the composite. A reader has to scroll sideways to find the last condition, which is the one that needs explaining. The names do not help either. Inside the loop, converter is one discovered instance, while converter2 further down is the composite of all of them. The suffix seems to be there only because the plain name was already used in the nested scope.

I want to split this along the line that already exists. CreateConverters returns the list of discovered instances, and IsConverterType answers the question about a single type. CreateDataSender then builds the composite from CreateConverters() and can call the result converter, since nothing else in the method competes for that name. Both helpers are private and static because they use no instance state; the scan depends only on typeof(DataSenderFactory).

I considered turning discovery into an iterator that yields each converter, which would drop the list. C# does not allow a yield return inside a try block that has a catch clause, so I would need an extra local and a flag, and the result would be no simpler. It would also postpone construction until the composite enumerates its argument, perhaps more than once. Returning a List<IDataModelConverter> keeps construction eager and hands the composite's constructor the same static type as before, so overload resolution cannot shift.

Another temptation is to replace the try and catch with a check for a parameterless constructor. That looks tidier but is not equivalent: a converter whose parameterless constructor exists but throws is left out today, and under such a check its exception would escape to the caller. Whether swallowing those failures silently is wise is a fair question, but it is a question of behaviour, so the catch stays as broad and as quiet as it is. For the same reason I keep ImplementedInterfaces.Contains in the predicate and do not reach for another reflection call.

Take a mask of exactly GoogleAnalytics, and suppose the assembly holds a concrete converter A with a parameterless constructor, a concrete converter B whose only constructor takes an argument, an abstract converter base, and the composite. Today the lambda accepts A and B and rejects the other two; Activator.CreateInstance succeeds for A and throws for B, so the composite receives a list holding only A. With the helpers, IsConverterType returns true for A and B and false for the base and the composite, the same failure for B is caught, and the list again holds only A.

Now take a mask without the GoogleAnalytics bit. The condition is false, the branch is skipped, and the ArgumentOutOfRangeException constructed with "Requested unsupported data sender" is thrown. That path does not change, and because CreateConverters is called only inside the branch, an unsupported mask still triggers no scan. I leave the condition and the final throw in their present shape, since a further sender type would fit naturally as another branch before the throw.

Order matters a little as well. Converters are built first, then the composite, then the SystemDataAccess, then the sender. Calling CreateConverters() as the composite's constructor argument preserves that sequence, so if the scan itself throws, for instance because GetTypes cannot load a type, the exception still surfaces before any data access object exists. Converters also keep the order in which GetTypes returns them, because Where does not reorder and the loop appends one at a time.

The comments have to move with the code they explain. The remark about no registration step belongs beside the scan, the remark about constructors beside the try, and the reason for leaving out the composite on IsConverterType, where that condition now lives. On the outside nothing shifts: the factory is registered as a singleton for IDataSenderFactory, and neither its constructor nor the signature of CreateDataSender is involved.

A test should work through CreateDataSender, since the helpers are private. It should pin that a mask with the GoogleAnalytics bit, alone or combined with another bit, yields a GoogleAnalyticsDataSender, and that a mask without it throws ArgumentOutOfRangeException. Checking that the composite holds each constructible converter once and never another composite would be the most valuable case, but whether the sender or the composite exposes enough for that still has to be checked.

@@ -68,41 +68,57 @@
             // a mask without it falls through to the ArgumentOutOfRangeException below.
             if ((senderAfinityMask & SenderAffinityMask.GoogleAnalytics) == SenderAffinityMask.GoogleAnalytics)
             {
-                List<IDataModelConverter> converters = new List<IDataModelConverter>();
-
-                // Converters are found by scanning this factory's own assembly for concrete
-                // IDataModelConverter types. A new converter is picked up just by being declared
-                // there, with no registration step. The composite is excluded because it wraps the
-                // others and is built separately from the collected list.
-                foreach (var type in typeof(DataSenderFactory).GetTypeInfo().Assembly.GetTypes()
-                    .Where(t => { var info = t.GetTypeInfo(); return info.ImplementedInterfaces.Contains(typeof(IDataModelConverter)) && !info.IsAbstract && t != typeof(CompositeDataModelConverter); }))
-                {
-                    // Activator.CreateInstance needs a parameterless constructor. Any type that
-                    // cannot be constructed this way is left out of the list and does not stop the
-                    // remaining converters from loading.
-                    try
-                    {
-                        var converter = (IDataModelConverter)Activator.CreateInstance(type);
-
-                        converters.Add(converter);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
                 // The composite receives every converter found, and the sender uses it as its
                 // single converter.
-                CompositeDataModelConverter converter2 = new CompositeDataModelConverter(converters);
+                var converter = new CompositeDataModelConverter(CreateConverters());
                 var dataAccess = new SystemDataAccess();
 
                 // A new SystemDataAccess is created for each sender, so senders do not share a
                 // data access instance.
-                return new GoogleAnalyticsDataSender(identityInfo.InstanceId, identityInfo.GATrackingId, converter2, dataAccess, identityInfo.CollectUri);
+                return new GoogleAnalyticsDataSender(identityInfo.InstanceId, identityInfo.GATrackingId, converter, dataAccess, identityInfo.CollectUri);
             }
 
             throw new ArgumentOutOfRangeException("Requested unsupported data sender");
         }
+
+        /// <summary>
+        /// Creates an instance of each data model converter declared in this factory's assembly.
+        /// </summary>
+        private static List<IDataModelConverter> CreateConverters()
+        {
+            List<IDataModelConverter> converters = new List<IDataModelConverter>();
+
+            // Converters are found by scanning this factory's own assembly. A new converter is
+            // picked up just by being declared there, with no registration step.
+            foreach (var type in typeof(DataSenderFactory).GetTypeInfo().Assembly.GetTypes().Where(IsConverterType))
+            {
+                // Activator.CreateInstance needs a parameterless constructor. Any type that
+                // cannot be constructed this way is left out of the list and does not stop the
+                // remaining converters from loading.
+                try
+                {
+                    converters.Add((IDataModelConverter)Activator.CreateInstance(type));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return converters;
+        }
+
+        /// <summary>
+        /// Determines whether the type is a concrete converter that the factory should create.
+        /// The composite is excluded because it wraps the others and is built separately from
+        /// the collected list.
+        /// </summary>
+        private static bool IsConverterType(Type type)
+        {
+            var info = type.GetTypeInfo();
+
+            return info.ImplementedInterfaces.Contains(typeof(IDataModelConverter))
+                && !info.IsAbstract
+                && type != typeof(CompositeDataModelConverter);
+        }
     }
 }
